The host lobby tests only clear a version warning by having the friend switch to the matching version. Nothing checks what happens when a friend with a different version simply leaves. The warning and the blocked continue button should go away once that friend is gone.

The invite test has a similar gap. After a second friend's invite, it only checks that the game left the first lobby. It never checks that it ended up in the second friend's lobby with that friend listed.

The hosting setup is also written inline inside one long test, so a new host scenario cannot reuse it.

The first test drives the whole host flow. It connects through `EnsureConnectedAndGoToOnlineMenu`, waits twenty frames and asserts the `PrivateLobby` state. It then presses Return, joins local player 0 and presses Q. A friend joins with version "2.0.0", which sets `VersionMissmatch` and `OwnVersionMissmatch` and makes `ContinueButtons[0]` inactive. The friend then moves to "0.9.0" and finally to `Application.version`, and only that last change is checked to clear the warning and re-enable the button. Later the same friend is kicked and leaves, but by then the versions already match. So the departure of a mismatched member is never exercised.

That leaves a real hole. A lobby can plausibly keep a stale mismatch flag if it only re-evaluates versions when member data changes and not when a member leaves. The host would then face a greyed-out continue button with nobody in the lobby to blame. The case deserves its own test rather than another step in the already long first test.

A new test needs the same setup the first test performs inline. Copying those eight lines would drift over time. Instead I move them into a private static helper, `HostWithOneLocalPlayer`, at the end of the class. It only touches static entry points: `Game.Current`, `GameRun` and the lobby reached through `Game.Current.References.PrivateLobby`.

The helper keeps the twenty-frame wait and its comment, and it keeps the state assertion. The first test therefore checks exactly what it checked before.

The overlay callback must stay in the first test, created before the helper runs. The Return press inside the helper is probably what opens the overlay, so the callback has to exist by then. The first test still declares `lobby` and `screen` at its top, because later lines rely on both.

The new test hosts through the helper and records `lobby.CurrentLobby`. It lets the friend join and set "2.0.0", then waits two frames, mirroring the first test. It asserts that both mismatch flags are true and the continue button is inactive. This confirms the precondition, so a later pass cannot come from the warning never appearing.

The friend then leaves via `SteamMatchmaking.LeaveLobby` and the test waits two frames. It expects the following:
- two players remain, the local one and the appendix one;
- index 1 is still the appendix player;
- both flags are false;
- neither `OwnVersionMissmatch` nor `AnyVersionMissmatch` is active in the hierarchy;
- the continue button is active again;
- `Engine.ExceptionCount` is 0.

The expected count of two comes from the first test, which sees exactly two players after the kicked friend leaves.

Concretely, today's lines prove that with "2.0.0" `OwnVersionMissmatch` is true and `Players.Count` is 3. With `Application.version` `VersionMissmatch` is false. The new test adds one more pair: with "2.0.0" and then a departure, it expects false, false and a count of 2. If the lobby keeps the stale flag, the test fails on the `VersionMissmatch` check rather than somewhere vague.

I use "2.0.0" rather than "0.9.0" because it raises both warnings. A single departure then has to clear both flags and both warning objects, not just the any-version one.

In the invite test, the other friend's lobby is created inside a `CallResult` whose lambda only opens the invite dialog. The test then asserts `NotEqual(invited, ...)`, which would also pass if the game left the first lobby and landed nowhere, or in some third lobby. I turn the lambda into a block that first stores `result.m_ulSteamIDLobby` in a new `otherInvited` local, then opens the dialog exactly as before.

After the five frames I keep the `NotEqual` check and add an `Equal` against `otherInvited`. I also keep the `DoesNotContain` for the first friend and add a `Contains` for `OtherFriend`. The lobby creator should be a member just as `Friend` was in the earlier part of that test, where the same `Contains` pattern already holds. I update the comment above so it names the new expectation.

None of this changes what the program does; it only tightens and extends the tests. Every call in the new code already appears in the file in the same form: `StandInAs`, `JoinLobby`, `SetLobbyMemberData`, `LeaveLobby`, `CurrentLobby`, `Players`, `IsAppendix`, the screen objects, `ContinueButtons[0].Inactive` and the xUnit asserts. The class stays in the "Engine" collection, so the new test runs serially with the others, like they do.

@@ -20,14 +20,7 @@
 			// The overlay state is read inside the callback. |= keeps a true once seen, because
 			// the wrapper flag is expected to be false again when the test checks it.
 			Callback<GameOverlayActivated_t>.Create(_ => overlayOpened |= SteamWrapper.OverlayActivated);
-			Game.Current.References.QuantumRoom.EnsureConnectedAndGoToOnlineMenu();
-			// Twenty frames give the connection time to finish and reach the private lobby state.
-			GameRun.Frames(20);
-			Assert.Equal(EGameState.PrivateLobby, Game.Current.State);
-
-			GameRun.Press(KeyCode.Return);
-			lobby.JoinLocalPlayer(0, false);
-			GameRun.Press(KeyCode.Q);
+			HostWithOneLocalPlayer();
 			Assert.Equal("Player", lobby.Players[0].Name);
 			Assert.Equal(184, lobby.Players[0].Avatar.width);
 			Assert.True(lobby.RemoteLobbyOwner());
@@ -99,6 +92,38 @@
 		}
 
 		[Fact]
+		public void AFriendWithAnotherVersionLeavingClearsTheVersionWarningsForTheHost()
+		{
+			PrivateLobby lobby = Game.Current.References.PrivateLobby;
+			PrivateLobbyState screen = GameRun.Find<PrivateLobbyState>();
+			HostWithOneLocalPlayer();
+			Assert.True(lobby.RemoteLobbyOwner());
+			CSteamID id = lobby.CurrentLobby;
+
+			SteamAPI.StandInAs(Friend, () =>
+			{
+				SteamMatchmaking.JoinLobby(id);
+				SteamMatchmaking.SetLobbyMemberData(id, PrivateLobby.VERSION_KEY, "2.0.0");
+			});
+			GameRun.Frames(2);
+			Assert.True(lobby.VersionMissmatch && lobby.OwnVersionMissmatch);
+			Assert.True(screen.ContinueButtons[0].Inactive);
+
+			// The friend leaves without ever matching the version. Only members still in the
+			// lobby count, so both warnings are expected to clear and continuing is allowed again.
+			SteamAPI.StandInAs(Friend, () => SteamMatchmaking.LeaveLobby(id));
+			GameRun.Frames(2);
+			Assert.Equal(2, lobby.Players.Count);
+			Assert.True(lobby.Players[1].IsAppendix);
+			Assert.False(lobby.VersionMissmatch);
+			Assert.False(lobby.OwnVersionMissmatch);
+			Assert.False(screen.OwnVersionMissmatch.activeInHierarchy);
+			Assert.False(screen.AnyVersionMissmatch.activeInHierarchy);
+			Assert.False(screen.ContinueButtons[0].Inactive);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void AnInviteOnTheCommandLineJoinsTheFriendsLobbyFromTheMainMenu()
 		{
 			ulong invited = 0;
@@ -119,13 +144,34 @@
 			Assert.Contains(Game.Current.References.PrivateLobby.Players, p => p.SteamID == Friend.m_SteamID);
 
 			// Another friend invites while the game is already in a lobby. The game is expected to
-			// switch lobbies and drop the first friend.
-			CallResult<LobbyCreated_t> otherCreated = CallResult<LobbyCreated_t>.Create((result, failed) => SteamAPI.StandInAs(OtherFriend, () => SteamFriends.ActivateGameOverlayInviteDialog(new CSteamID(result.m_ulSteamIDLobby))));
+			// switch to that friend's lobby, list that friend and drop the first friend.
+			ulong otherInvited = 0;
+			CallResult<LobbyCreated_t> otherCreated = CallResult<LobbyCreated_t>.Create((result, failed) =>
+			{
+				otherInvited = result.m_ulSteamIDLobby;
+				SteamAPI.StandInAs(OtherFriend, () => SteamFriends.ActivateGameOverlayInviteDialog(new CSteamID(result.m_ulSteamIDLobby)));
+			});
 			SteamAPI.StandInAs(OtherFriend, () => otherCreated.Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, 4)));
 			GameRun.Frames(5);
 			Assert.NotEqual(invited, Game.Current.References.PrivateLobby.CurrentLobby.m_SteamID);
+			Assert.Equal(otherInvited, Game.Current.References.PrivateLobby.CurrentLobby.m_SteamID);
 			Assert.DoesNotContain(Game.Current.References.PrivateLobby.Players, p => p.SteamID == Friend.m_SteamID);
+			Assert.Contains(Game.Current.References.PrivateLobby.Players, p => p.SteamID == OtherFriend.m_SteamID);
 			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		// Connects, waits for the private lobby state and joins the first local player between
+		// the Return and Q presses, so the local user hosts a lobby with one local player.
+		private static void HostWithOneLocalPlayer()
+		{
+			Game.Current.References.QuantumRoom.EnsureConnectedAndGoToOnlineMenu();
+			// Twenty frames give the connection time to finish and reach the private lobby state.
+			GameRun.Frames(20);
+			Assert.Equal(EGameState.PrivateLobby, Game.Current.State);
+
+			GameRun.Press(KeyCode.Return);
+			Game.Current.References.PrivateLobby.JoinLocalPlayer(0, false);
+			GameRun.Press(KeyCode.Q);
 		}
 	}
 }
